Releasing a TsioDataFile leaves things behind. Calling __dtor on an instance that still has a file open turns off finalization without closing the file, so nothing closes it later unless the owner also remembers to call Close. After a successful Close, TransactionGroup still reports the old group while every other property is back to its closed value. Destroying an instance should close its file without raising errors, and the finalizer should stay available if that close fails. A closed instance should look exactly like a new one, with TransactionGroup at -1. Close must keep raising its errors and stay retryable.

I start from who is responsible for the TSIO file number. While m_fileNum is not 0, this instance holds a native file that only tsio_cls_file gives back. Three routes end that ownership: Close, the finalizer and __dtor. They do not agree on what ending it means, and that disagreement is the root of both problems.

The more serious one is __dtor. Its whole body is GC.SuppressFinalize(this). When the finalizer calls it, that is harmless, because Close has already been tried a few lines earlier. But __dtor is public, and an owner who calls it directly on an open instance gets the opposite of a release: the file is not closed, and the one automatic mechanism that would have closed it later is switched off.

Take an instance with m_fileNum at 7. Under the present lines, __dtor returns with m_fileNum still 7, tsio_cls_file is never called, and the collector later drops the object without running the finalizer. File 7 then stays open on the TSIO side, probably until the process ends. Under the new lines, __dtor passes 7 to tsio_cls_file, and on status 0 the fields are reset and only then is finalization suppressed.

The second problem is in Close. On status 0 it clears the dictionary, the data object, the file name, the mode and the file number, but not m_tgn, which the constructor starts at -1. An instance with m_tgn at 3 that closes cleanly therefore reports FileNum 0 and Mode Idle next to TransactionGroup 3. With the change it reports -1, the same as an instance that has never opened anything.

That omission comes from the closed state being written out twice, once in the constructor and once in Close, with one line missing from the second copy. Adding the missing assignment would cure the symptom, but the two lists could drift apart again the next time a field is added. I prefer one private method, ResetToClosed, that both the constructor and the successful close go through, so that closed means the same thing in both places by construction.

For the release itself I want one private method that makes the native call, resets on status 0 and hands the status back. ReleaseFile does that and takes no view on reporting. Close still passes the status to CheckShortStatus with the same arguments as now, so a caller of Close sees the same errors. __dtor only looks at whether the status is 0.

The obvious shortcut is to have __dtor call Close inside a try and a catch, which is how the finalizer is written today. I decide against it because it goes through error reporting only to throw the result away, and because it relies on CheckShortStatus raising an exception for every non-zero status. It probably does, given the catch in the finalizer, but I would rather decide on the status itself than on whether something was thrown.

What to do when the close fails inside __dtor needs a deliberate choice. It raises nothing today, and callers tearing an object down are unlikely to expect an exception from it, so it stays quiet. But it must not suppress finalization in that case, because the file number is still held. Leaving the finalizer registered gives the file a second attempt when the object is collected. If that attempt fails as well, nothing further happens, which matches the present outcome of a failed close during finalization.

I keep a catch around the release in __dtor, because the native call can fail by throwing as well as by returning a status, for instance if the library cannot be loaded. The present finalizer swallows that kind of failure too, and an exception escaping a finalizer can bring the process down. An exception also skips SuppressFinalize, so it is treated just like a bad status.

With that in place the finalizer has nothing of its own left to do. It calls __dtor, which closes the file if one is open and stays quiet if it cannot. The SuppressFinalize call that follows a successful release has no useful effect once the finalizer is already running, but it does no harm either, and the present code makes the same call at the same point.

The case with no open file matters because it is the common one: an owner that calls Close and then __dtor. ReleaseFile returns 0 straight away when m_fileNum is 0, so no native call is made and __dtor suppresses finalization as it does now. Close keeps its own test of m_fileNum, so closing an instance that is not open still never reaches CheckShortStatus. A second Close or a second __dtor is therefore harmless.

A failed Close keeps its present contract. Suppose tsio_cls_file returns some non-zero status for file 7: ReleaseFile skips the reset, m_fileNum stays 7, and m_tgn now stays with it, so the instance still describes the file it holds. The status then goes to CheckShortStatus, and the caller can try again. I also keep the order in which the fields are cleared before the check on the success path.

On compatibility, the public signatures do not move. The navigation tests open a MAIN.SET file read-write, read headers through Data and then call Close, and that sequence makes the same native call as before. The one difference a caller of Close can notice is TransactionGroup after closing. Code that reads the group from a closed instance in order to reopen it would now get -1, and it still has to be checked that nothing does that; such code would already have to save the file name and mode beforehand, since those are cleared today.

Tests should pin down three things against a real file. After Open and Close, TransactionGroup is -1, FileNum is 0 and Mode is Idle. After Open and __dtor with no Close, the same values hold, and the file can be opened by an instance that needs it to itself. Calling __dtor after Close, or twice in a row, raises nothing. The failing close is harder to provoke without a substitute for the native call, so I would settle that branch by reading it: a non-zero status reaches neither ResetToClosed nor SuppressFinalize.

@@ -5,6 +5,8 @@
   /// <summary>
   /// TsioDataFile is an IVirtualDataFile C# implementation that connects to an .mkde
   /// Btrieve (as opposed to TPS) file.
+  /// An instance owns the TSIO file number it has open. Close, __dtor and the finalizer all
+  /// give it back, and a closed instance reports the same values as a new one.
   /// </summary>
   public sealed partial class TsioDataFile : IVirtualDataFile
   {
@@ -19,13 +21,7 @@
     {
       // TSIO doesn't need data folder so we don't keep a reference to the instance.
 
-      this.m_filename = String.Empty;
-      this.m_mode = CursorMode.Idle;
-      this.m_tgn = -1;
-      // A value of 0 marks no open file, and Close tests it before calling tsio_cls_file.
-      this.m_fileNum = 0;
-      this.m_dict = null;
-      this.m_data = null;
+      ResetToClosed();
     }
 
     #region IVirtualDataFile Members
@@ -40,11 +36,17 @@
       get { return this.m_mode; }
     }
 
+    /// <summary>
+    /// The transaction group of the open file, or -1 while no file is open.
+    /// </summary>
     public int TransactionGroup
     {
       get { return this.m_tgn; }
     }
 
+    /// <summary>
+    /// The TSIO file number this instance has to give back, or 0 while no file is open.
+    /// </summary>
     public int FileNum
     {
       get { return this.m_fileNum; }
@@ -88,17 +90,7 @@
     {
       if (this.m_fileNum != 0)
       {
-        int status = Module.tsio_cls_file((short)this.m_fileNum);
-        // Only status 0 clears the fields. On any other status the file number stays, so Close can
-        // be retried.
-        if (status == 0)
-        {
-          this.m_dict = null;
-          this.m_data = null;
-          this.m_filename = String.Empty;
-          this.m_mode = CursorMode.Idle;
-          this.m_fileNum = 0;
-        }
+        int status = ReleaseFile();
         short dupKey = 0;
         Module.CheckShortStatus(status, dupKey, false, "", "");
       }
@@ -107,24 +99,64 @@
     #endregion
 
     /// <summary>
-    /// Closes a still-open file when collected, and __dtor then suppresses finalization.
+    /// Closes a still-open file when collected, by way of __dtor.
     /// </summary>
     ~TsioDataFile()
     {
+      this.__dtor();
+    }
+
+    /// <summary>
+    /// Closes a still-open file without raising an error. Finalization is suppressed only once no
+    /// file is left open, so after a failed close the finalizer tries again.
+    /// </summary>
+    public void __dtor()
+    {
       try
       {
-        Close();
+        if (ReleaseFile() == 0)
+        {
+          GC.SuppressFinalize(this);
+        }
       }
       catch (Exception)
       {
-        // Errors from the native close cannot be reported during finalization.
+        // Errors from the native close cannot be reported during destruction or finalization.
       }
-      this.__dtor();
     }
 
-    public void __dtor()
+    /// <summary>
+    /// Gives the file number back to TSIO and returns the TSIO status, or 0 if no file is open.
+    /// </summary>
+    private int ReleaseFile()
     {
-      GC.SuppressFinalize(this);
+      if (this.m_fileNum == 0)
+      {
+        return 0;
+      }
+
+      int status = Module.tsio_cls_file((short)this.m_fileNum);
+      // Only status 0 clears the fields. On any other status the file number stays, so the
+      // release can be retried.
+      if (status == 0)
+      {
+        ResetToClosed();
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Sets every field to the value it holds while no file is open.
+    /// </summary>
+    private void ResetToClosed()
+    {
+      this.m_filename = String.Empty;
+      this.m_mode = CursorMode.Idle;
+      this.m_tgn = -1;
+      // A value of 0 marks no open file, and ReleaseFile tests it before calling tsio_cls_file.
+      this.m_fileNum = 0;
+      this.m_dict = null;
+      this.m_data = null;
     }
   }
 }
